Simplify how the price list view model reacts to settings changes. Today the left-hand setting is read and assigned in two separate spots, and one settings handler does nothing but forward to another method, so following a change means jumping around the class. We want one place that picks up the left-hand setting and less indirection, with the same results, in the same order, for the page.

StartCommand subscribes to three settings streams and then sets up the initial state. Two of the streams, PhoneModePriceListViewChanged and TabletModePriceListViewChanged, go to ApplicationSettingsServiceOnPriceListViewChanged, whose whole body is a call to ApplyPriceListView. The third goes to a private LeftHandModeChanged method, which copies LeftHandedMode from ApplicationSettings and then calls ApplyPriceListView. StartCommand repeats that same assignment for the initial state. So one rule, where the left-hand flag comes from, is written twice, and a pure forwarding method exists only because the stream passes a value that nobody uses. The private handler also shares its name with the service member it is subscribed to, which makes the subscription line harder to read than it should be.

I give the assignment a single private method, UpdateLeftHandedMode, and call it from both the initial setup and the left-hand subscription. The subscriptions become short lambdas that discard the pushed value, so what each stream triggers is readable where it is wired up. Pointing all three streams at one common handler would be shorter still, but then a phone or tablet view change would also reread the left-hand flag, which it does not do today. Reusing the existing LeftHandModeChanged method in StartCommand is no better: it would recompute the width before UpdateCurrentSaleVisible runs, and the initial order is left-hand mode, sale visibility, width.

Take a start with the stored LeftHandedMode at true. Under the present lines StartCommand assigns true directly, then updates sale visibility, then applies the width; under the new ones UpdateLeftHandedMode assigns true at that same point and the other two calls follow. The page places its price column at 0 when the flag is true and at 2 otherwise, so it gets 0 either way. Now suppose the setting becomes false and the stream fires with some other value, say true. The present handler ignores that argument, reads false from ApplicationSettings and then applies the width. The new lambda also ignores it, assigns false and applies the width, in that order.

The detail most easily lost is that the pushed value is deliberately ignored. The summaries on the two handlers say so now, and since those handlers go away, the remark moves next to the subscriptions. Each subscription is still attached to _startCommandDisposable, so its cleanup needs no change. The lambdas use nothing but the view model itself, so they hold on to no more than the method groups did. No public member changes, and the page needs no adjustment.

A test should pin the behaviour rather than the structure. With a fake settings service, start with the flag at true and expect LeftHandedMode to be true; then switch the stored flag to false, push a contradicting true through the stream, and expect false. A second case should change the stored flag but fire only the tablet stream, and expect LeftHandedMode to stay as it was, which guards against someone later folding the three subscriptions together.

@@ -51,22 +51,12 @@
         }
 
         /// <summary>
-        /// Handles both the phone-mode and the tablet-mode view-change streams; the value argument
-        /// is ignored and the width is recomputed from settings.
-        /// </summary>
-        private void ApplicationSettingsServiceOnPriceListViewChanged(object value)
-        {
-            ApplyPriceListView();
-        }
-
-        /// <summary>
-        /// Reads the current setting from ApplicationSettings instead of the value argument, then
-        /// recomputes the width.
-        /// </summary>
-        private void LeftHandModeChanged(object value)
+        /// Takes the left-hand setting over from ApplicationSettings, both for the initial state
+        /// and when the setting changes.
+        /// </summary>
+        private void UpdateLeftHandedMode()
         {
             LeftHandedMode = _applicationSettingsService.ApplicationSettings.LeftHandedMode;
-            ApplyPriceListView();
         }
 
         public bool LeftHandedMode
@@ -99,16 +89,21 @@
             // empty message.
             ExplanatoryInfo = new ExplanatoryInfo(CommonResources.pricelist_second_screen_title, string.Empty, "", null, null, ExplanatoryMessageType.CommonDocument);
             _currentSaleService.SaleChanged += CurrentSaleServiceOnCurrentSaleChanged;
-            _applicationSettingsService.PhoneModePriceListViewChanged.Subscribe(ApplicationSettingsServiceOnPriceListViewChanged)
+            // The pushed values are ignored; the current settings are read again instead.
+            _applicationSettingsService.PhoneModePriceListViewChanged.Subscribe(_ => ApplyPriceListView())
                 .AttachTo(_startCommandDisposable);
-            _applicationSettingsService.TabletModePriceListViewChanged.Subscribe(ApplicationSettingsServiceOnPriceListViewChanged)
+            _applicationSettingsService.TabletModePriceListViewChanged.Subscribe(_ => ApplyPriceListView())
                 .AttachTo(_startCommandDisposable);
-            _applicationSettingsService.LeftHandModeChanged.Subscribe(LeftHandModeChanged)
+            _applicationSettingsService.LeftHandModeChanged.Subscribe(_ =>
+                {
+                    UpdateLeftHandedMode();
+                    ApplyPriceListView();
+                })
                 .AttachTo(_startCommandDisposable);
 
             // The initial state is computed in this order, after the subscriptions: left-hand
             // mode, then sale visibility, then area width.
-            LeftHandedMode = _applicationSettingsService.ApplicationSettings.LeftHandedMode;
+            UpdateLeftHandedMode();
             UpdateCurrentSaleVisible();
             ApplyPriceListView();
             // Raised last, once the state is set up; the request carries no payload.
